A journal built with the parameterless constructor gets a fresh Guid but no creation date, so it is stored as created on 0001-01-01. Once it is loaded again it counts as an older entry and can never be saved. A new journal should be stamped with the current time, whichever constructor is used.

The parameterless constructor only assigns `m_guid = Guid.NewGuid()`. Its comment says as much: "Sets only the Guid". `m_createDate` therefore keeps its default value, `DateTime.MinValue`. The two-argument constructor is different. When it has no row, its `else` branch sets both a new Guid and `m_createDate = DateTime.Now`. So the two ways of making a new journal disagree, and the parameterless one yields an entry whose `createdate` is nonsense.

The effect goes further than a wrong timestamp. `GetData` formats `m_createDate`, so a first `Save` inserts "0001-01-01 00:00:00" into the `createdate` column. When that row is read back, the row constructor compares `m_createDate.Date != DateTime.Today`. For year 1 this is always true, so `m_isReadOnly` is set and `Save` returns early from then on. Compare a journal made today with the other constructor: it stores today's timestamp and stays writable for the rest of the day.

I can fix this by chaining the parameterless constructor to `this(null, null)`. With a null row, the two-argument constructor runs exactly the `else` branch I want: a fresh Guid and `DateTime.Now`. Its client and row stay null, just as the field defaults left them before. Copying the two assignments into the parameterless constructor would also work, but it would keep two paths that can drift apart again, and the row constructor is already the single place that defines a fresh journal. Overload resolution stays safe. `new SQLiteJournal()` still binds to the parameterless constructor, and `this(null, null)` can only bind to the two-parameter one. The existing call from the database, which passes `(client, null)`, is unaffected.

The comment above the constructor becomes false, so I rewrite it to say that the constructor gives a fresh Guid and the current time. The note that a client must be assigned before `Save` still holds, because `GetData` reads `m_client.SqlId`. A test should create a journal through the parameterless constructor and check that its `createdate` falls on today's date. It should also save such a journal, reload the row, and confirm the rebuilt journal is not read-only.

@@ -31,10 +31,13 @@
 		long? m_sqlId;
 
 		/// <summary>
-		/// Sets only the Guid; a client must be assigned before Save, since GetData reads the
+		/// Creates a new journal with a fresh Guid and the current time, as the other constructor
+		/// does without a row; a client must be assigned before Save, since GetData reads the
 		/// client's SqlId.
 		/// </summary>
-		public SQLiteJournal() => m_guid = Guid.NewGuid();
+		public SQLiteJournal() : this(null, null)
+		{
+		}
 
 		public SQLiteJournal(SQLiteClient client = null, DataRow dataRow = null)
 		{
